Every time the app starts with an empty server list, the splash screen adds the demo servers again. A user who deliberately deletes all servers, including the demos, finds them back after the next launch. There is no way to keep the list empty.

The demo servers should be offered only once per installation. After they have been added, or once the installation already holds servers of its own, deleting everything should leave the list empty on later starts. A fresh install, or one whose data was cleared, should still get the demo entries on first launch.

The seeding block runs under `ApplicationManager.LockObj` and checks a single condition, `ApplicationManager.Servers.Count == 0`. The comment above it states the consequence plainly: deleting every server brings the demo entries back at the next start. The only state consulted is the loaded server list. The activity has no memory of whether the demos were ever offered, so "the user removed them on purpose" looks the same as "this is a first run".

The fix needs one durable bit of state that records that the demo servers were already offered. The activity already reads the default shared preferences for the `language` key, so that store is the natural home for a boolean flag. I will not put the flag in the "Servers" or "Views" preference files. Those are handed to `ConfigStorage`, and their layout probably belongs to that class. Adding a foreign key there could interfere with how `PutServers` reads them. The default preferences are app-level settings, which is where this belongs.

Today `preferences` is declared only inside the non-Callevel `else` branch. The Callevel build also seeds a demo server, so it needs the same flag. I will move the `GetDefaultSharedPreferences` call above the package-name check. The language lookup in the `else` branch keeps using the same variable, so language selection stays exactly as it is.

In the lock, I read the flag once into `demoServersSeeded`, and the seeding condition becomes `Servers.Count == 0 && !demoServersSeeded`. After `SaveServerChange()` in the seeding branch, the flag is set. There is also an upgrade case. An installation that existed before this change has no flag, but it may already have servers. If it never recorded the flag, deleting all servers later would bring the demos back once more. To avoid that, an `else if (!demoServersSeeded)` branch also sets the flag. That branch can only run when the count is non-zero, because the empty-and-unflagged case took the first branch. An existing user who had already emptied the list before upgrading gets the demos one last time, and then the flag is set. That seems acceptable, and the code cannot tell that case apart from a first run.

The key name and the write go into a private constant and a small static helper at the bottom of the class, since the write happens from two branches. The helper calls `Edit().PutBoolean(...).Apply()`. `Apply` is enough here. The value is only read at the next start, and `Apply` avoids a synchronous disk write on the UI thread. `ISharedPreferences` comes from `Android.Content`, which is already imported.

Here are two examples. On a fresh install the list is empty and the flag is absent, so it reads as false. Before and after the change, two demo servers are added, or one in the Callevel build. The new code then also stores `demoServersSeeded = true`. Now suppose the user deletes every server and restarts. Today the count is 0, so both demos are added again. With the change the count is 0 but the flag is true, so nothing is seeded and the list stays empty. In a third case, an upgraded install with three servers and no flag seeds nothing before or after, but now it records the flag.

The player creation, the preference files handed to `ConfigStorage`, the order of `StartActivity` and `Finish`, and the demo server contents are untouched. Clearing app data wipes the default preferences along with the server files, so a reset installation gets the demos again as expected. The comment above the condition currently says deletion brings demos back, so it has to be rewritten. The "Saved once" comment stays accurate.

A test should cover four cases. First, an empty store with no flag seeds once and sets the flag. Second, an empty store with the flag set seeds nothing and does not call `SaveServerChange`. Third, a non-empty store without the flag sets the flag without adding servers. Fourth, the Callevel string set follows the same rule with its single demo server.

@@ -30,6 +30,9 @@
             // Raises the process-wide default per-host connection limit, which applies to each
             // ServicePoint created after this line.
             System.Net.ServicePointManager.DefaultConnectionLimit = 512;
+            // The default preferences hold both the language choice and the mark that the demo
+            // servers were already offered.
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
             // A package name containing "callevel" always selects the Callevel strings and ignores the
             // stored language preference.
             if (ApplicationContext.PackageName.ToLower().Contains("callevel"))
@@ -38,7 +41,6 @@
             }
             else
             {
-                var preferences = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
                 // The stored language falls back to the device locale's country code. Either "RU"
                 // or the Russian language name selects the Russian strings; any other value gets
                 // English.
@@ -57,9 +59,10 @@
             AndroidApplicationManager.ConfigStorage.PutViews();
             lock (ApplicationManager.LockObj)
             {
-                // Seeding happens only when loading found no servers, so deleting every server
-                // brings the demo entries back at the next start.
-                if (ApplicationManager.Servers.Count == 0)
+                // Seeding happens only when loading found no servers and the demo entries were never
+                // offered before, so deleting every server leaves the list empty at the next start.
+                bool demoServersSeeded = preferences.GetBoolean(DemoServersSeededKey, false);
+                if (ApplicationManager.Servers.Count == 0 && !demoServersSeeded)
                 {
                     // This depends on the string set chosen above. The alternate set seeds one
                     // demo server, and all other sets seed two.
@@ -106,6 +109,13 @@
                     }
                     // Saved once, after whichever seeding branch ran.
                     AndroidApplicationManager.ConfigStorage.SaveServerChange();
+                    MarkDemoServersSeeded(preferences);
+                }
+                else if (!demoServersSeeded)
+                {
+                    // An installation that already has servers is past its first start, so the demo
+                    // entries count as offered even though none were added now.
+                    MarkDemoServersSeeded(preferences);
                 }
 
                 // A new player is created on every start of this activity and replaces any earlier
@@ -117,5 +127,14 @@
             StartActivity(typeof(MainActivity));
             Finish();
         }
+
+        // Stored in the default preferences once the demo servers have been offered.
+        private const string DemoServersSeededKey = "demoServersSeeded";
+
+        // Records that the demo servers must not be seeded again on later starts.
+        private static void MarkDemoServersSeeded(ISharedPreferences preferences)
+        {
+            preferences.Edit().PutBoolean(DemoServersSeededKey, true).Apply();
+        }
     }
 }
